The load-key form leaves its response box empty whenever a run ends early. A key that cannot be converted and a link that fails look the same there, and a return value of 0 does not separate them either. A key shorter than twelve digits is also filled with leading zeros without a word, so a mistyped key can be loaded unnoticed. The response box should say how every run ended: why a key was refused, what went wrong on the link, and whether a sent key was padded. Return values, log box text and what is sent must stay as they are.

Run clears richTextBox_Resp at the start and writes to it again only at the very end, just before the final return. Every exit between those two points leaves the box blank. For someone at the form, pressing the button and seeing an empty box says only that something did not happen.

There are two such exits. The first is the conversion check: when ConvertHexStr2ByteArray gives 0 or -1, Run returns 0 straight away, and neither branch writes anything anywhere. The second is the check after polling, where any func_status other than 1 is handed back as it is. That one does leave a line in the shared log box for the statuses the switch knows, but nothing on this form.

The return value does not make up for the silence. A refused key returns 0, and a poll that ends in "Can not Communicate!" also returns 0. A caller holding that 0 cannot say whether a frame ever left. I could give the refused key its own number, but the main form keeps an instance of this form and probably reads the result, so a new value could change what it does. The numbers stay, and the explanation goes into the box, which belongs to this form.

The third gap is the padding. Textbox_Key.Text goes through PadLeft(12, '0'), so an entry of ABC becomes 000000000ABC and is sent as a valid key. That may be what the user wants, but it is equally what happens when a digit is dropped from a long key. Eleven typed digits shift by one place and load a different key, with no sign of it on the form. Refusing short entries would break anyone who relies on the filling, so I keep it and make it visible.

For the padding I report the count, not the key. The digits are already in Textbox_Key, and repeating them in a second control adds nothing the user needs in order to notice a missing one. The line reads "Key> 3 of 12 digits entered, padded on the left with 0" for ABC. With twelve digits there is no line at all, so the box shows only str, as it does now, after an ordinary completed run.

I show that note before polling and again in front of the result. Showing it early is useful because PollingCmd is called directly from Run and probably holds the form until it returns. The box has to be repainted explicitly for the note to appear, and the present code already does this with Refresh. Since the box is now written in five places, setting the text and repainting move into one small method, ShowResponse, so that no exit can do one without the other.

For a refused key I want more than "invalid". The tempting route is to check the digits before conversion and stop there, but that would put a second judge in front of ConvertHexStr2ByteArray. If the converter tolerates some character that my check does not, an entry that works today would stop working. So the converter still decides, and only after it has refused do I look through the typed text for the first character that Uri.IsHexDigit rejects.

The search runs on the text as typed, not on the padded string, because the position has to match what the user sees. Take 12G. In the padded string the G is the twelfth character, which would be a baffling thing to report; in the typed text it is the third. If the converter refuses that entry, today the box is empty and Run returns 0. With the new lines the box reads "Key Err> 'G' at position 3 is not a hex digit, nothing sent", and Run still returns 0.

The converter may also refuse a text in which every character is a hex digit. I do not know of a case, and what separates its 0 from its -1 still has to be checked, so I do not guess at a meaning for either. The fallback says only that the key could not be converted and that nothing was sent, which is true for both statuses. That is also why the two identical branches become one condition.

For link failures the wording already exists in the switch, and a second set of phrases for the same statuses would drift from the first. I let each case store its line in link_text, append that to the log after the switch, and reuse it for the box. The log strings have to stay exact, including the -2 line, which starts with its own "\r\n". The box does not want that empty line, so it takes the trimmed text. With status -2 the log gains the same characters as today, and the box goes from empty to "Link Err> TX Data Pck not correct!".

A status outside the switch needs care. The default case does nothing now, so such a status leaves no trace in either box. With link_text starting out empty, the append adds nothing and the log text stays the same. An empty reason after "Link Err>" would be useless, though, so the box then says "Unknown status" and the number. A status of 5 would read "Link Err> Unknown status 5", and Run would still return 5.

When a short key meets a failing link, both facts matter, so the padding note stays above the link line. For ABC with status -1 the box holds the note about 3 of 12 digits and then "Link Err> No RX response!". A refused short key gets only the reason for the refusal: nothing was sent, and a padding remark would suggest otherwise.

The number 12 now serves the padding call, the comparison and the message. I give it one name, KeyDigits, so the three cannot disagree. The file's opening comment speaks of the response box only in terms of the decoded reply, so it has to describe the other outcomes too. I also want a summary on Run that spells out the overloaded 0, because that ambiguity is what a caller is most likely to trip over.

A test with a stand-in for the reader's results should pin down the box text, the log text and the return value together. The useful cases are a full key with a completed exchange, where the box holds only str; ABC with a completed exchange, where the note comes first; a refused 12G; each of the statuses 0, -1, -2 and -3; and one unknown status. For -2 it should compare the log character by character, since the leading line break is the detail most easily lost. A refused key should also be shown never to reach PollingCmd.

@@ -2,7 +2,9 @@
  * Sends a key-loading command built from the hex digits in the key text box through a shared
  * reader object and shows the reply. SetClassLANRELIX_ISO14443A must supply that object before Run
  * is called. Run converts the key, builds the transmit frame and polls. It then writes the link
- * status to the shared log box and decodes the first reply byte into this form's response box.
+ * status to the shared log box. This form's response box tells how every run ended: why the key
+ * was refused, what failed on the link, or the decoded first reply byte. When a short key was
+ * padded and sent, a line above the result says so.
  */
 using System;
 using System.Net.Sockets;
@@ -20,6 +22,12 @@
         /// null until SetClassLANRELIX_ISO14443A is called, so Run would throw before then.
         /// </summary>
         ClassLANRELIX_ISO14443A LANRELIX_ISO14443A;
+
+        /// <summary>
+        /// Hex digits in a complete key, the same as the key text box's MaxLength.
+        /// </summary>
+        const int KeyDigits = 12;
+
         public Form_ISO14443A_Loadkey()
         {
             InitializeComponent();
@@ -33,6 +41,11 @@
 
         }
 
+        /// <summary>
+        /// Loads the key and returns 1 when the reader accepts it. A refused key, a failed link and
+        /// an error reply can all return 0, so the response box carries the reason; other link
+        /// failures return PollingCmd's status.
+        /// </summary>
         public int Run()
         {
 
@@ -51,28 +64,29 @@
 
             byte[] Key_array = new byte[6];
             int Key_array_length = 0;
+            string key_text = Textbox_Key.Text;
 
             
 
-            richTextBox_Resp.Text = "";
-            richTextBox_Resp.Refresh();
+            ShowResponse("");
 
 
             // The text is padded on the left to twelve hex digits, the text box's MaxLength, so a
             // short entry such as ABC becomes 000000000ABC before being converted into the
             // six-byte key.
-            func_status = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(Textbox_Key.Text.PadLeft(12, '0'), ref Key_array, ref Key_array_length);
+            func_status = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(key_text.PadLeft(KeyDigits, '0'), ref Key_array, ref Key_array_length);
 
             // Conversion statuses 0 and -1 both stop here and return 0 without sending anything;
             // any other status goes on.
-            if (func_status == 0)
-            {
+            if (func_status == 0 || func_status == -1)
+            {
+                ShowResponse(DescribeKeyError(key_text));
                 return 0;
             }
-            else if (func_status == -1)
-            {
-                return 0;
-            }
+
+            // The padding note is shown before polling and stays above the result.
+            string key_note = DescribePadding(key_text);
+            ShowResponse(key_note);
 
 
 
@@ -81,28 +95,32 @@
 
             func_status = LANRELIX_ISO14443A.PollingCmd(tx_cmd, tx_data, tx_data_length, ref rx_cmd, ref rx_data, ref rx_data_length);
 
+            // Stays empty for a status that the switch does not know.
+            string link_text = "";
+
             switch (func_status)
             {
                 case 1:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += ("Complete Communicate!" + "\r\n");
+                    link_text = "Complete Communicate!" + "\r\n";
                     break;
                 case 0:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += ("Can not Communicate!" + "\r\n");
+                    link_text = "Can not Communicate!" + "\r\n";
                     break;
                 case -1:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += ("No RX response!" + "\r\n");
+                    link_text = "No RX response!" + "\r\n";
                     break;
                 case -2:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += ("\r\n" + "TX Data Pck not correct!" + "\r\n");
+                    link_text = "\r\n" + "TX Data Pck not correct!" + "\r\n";
                     break;
                 case -3:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += ("RX Data Pck not correct!" + "\r\n");
+                    link_text = "RX Data Pck not correct!" + "\r\n";
                     break;
 
                 default:
 
                     break;
             }
+            LANRELIX_ISO14443A.TextBoxLog.Text += link_text;
             LANRELIX_ISO14443A.TextBoxLog.SelectionStart = LANRELIX_ISO14443A.TextBoxLog.Text.Length;
             LANRELIX_ISO14443A.TextBoxLog.ScrollToCaret();
             LANRELIX_ISO14443A.TextBoxLog.Refresh();
@@ -112,6 +130,13 @@
             // reaches the reply decoding.
             if (func_status != 1)
             {
+                string link_reason = link_text.Trim();
+                if (link_reason == "")
+                {
+                    link_reason = "Unknown status " + func_status;
+                }
+                ShowResponse(key_note + "Link Err> " + link_reason + "\r\n");
+
                 return func_status;
             }
 
@@ -141,12 +166,47 @@
 
             }
 
-            richTextBox_Resp.Text = str;
+            ShowResponse(key_note + str);
+
+
+            return func_status;
+
+        }
+
+        /// <summary>
+        /// Puts the text into the response box and repaints it at once.
+        /// </summary>
+        private void ShowResponse(string text)
+        {
+            richTextBox_Resp.Text = text;
             richTextBox_Resp.Refresh();
-
-
-            return func_status;
-
+        }
+
+        /// <summary>
+        /// Tells that a short key was padded; a complete key gives an empty text.
+        /// </summary>
+        private static string DescribePadding(string key_text)
+        {
+            if (key_text.Length >= KeyDigits)
+            {
+                return "";
+            }
+            return "Key> " + key_text.Length + " of " + KeyDigits + " digits entered, padded on the left with 0" + "\r\n";
+        }
+
+        /// <summary>
+        /// Explains a refused key by the first typed character that is not a hex digit, if any.
+        /// </summary>
+        private static string DescribeKeyError(string key_text)
+        {
+            for (int i = 0; i < key_text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(key_text[i]))
+                {
+                    return "Key Err> '" + key_text[i] + "' at position " + (i + 1) + " is not a hex digit, nothing sent" + "\r\n";
+                }
+            }
+            return "Key Err> Key could not be converted, nothing sent" + "\r\n";
         }
 
 
